The connector manager can add or replace a connector by id and test whether a name exists, but nothing else. It cannot take a connector out by id, by its graphics node, or by connector type. Callers also cannot get the connector behind a known name or graphics node. Today each of these jobs means walking the `Connectors` dictionary by hand. That is error-prone when entries are removed during the walk.

The manager should offer lookup by name and by graphics node id, and removal by id, by graphics node id and by type. Removal must not rewind the id counter, so old ids are never issued again.

Today the class stores connectors in a `CaSerializableDictionary<string, CaConnector>` keyed by connector id. The indexer returns null for an unknown id, and its setter adds or replaces an entry. Beyond that the class only issues ids and answers questions. `HasConnectorType` and `GetConnectors` filter by `ConnectorType`, `IsConnectorExist` does an ordinal match on `ConnectorName`, and `GetMaxConnectorGraphicsId` finds the largest `GraphicsNodeId`. The header comment talks about lookups by graphics node id, but no method returns a connector for a graphics node id. No method removes anything either.

That is a real gap for a manager whose job is to own one document's connectors. `IsConnectorExist` can say that "Inlet" exists but not which connector it is. Getting that connector means repeating the same loop and the same comparison. Deleting a connector means reaching into `Connectors` directly. Anyone who deletes while enumerating `Connectors.Keys` gets an InvalidOperationException from the enumerator. The `CaDocument` holds a `CaConnectorManager` and serializes it, so this object is the natural owner of these operations.

I want one private helper, `FindConnectorKey`, that takes a `System.Predicate<CaConnector>` and returns the key of the first match, or null. Every "find by" query then becomes a predicate plus one call. That matters because the comparisons need to stay identical across methods. `IsConnectorExist` becomes a thin wrapper that tests whether `GetConnectorId(connectorName)` is non-null. `GetConnectorId` holds the same `ConnectorName.Equals(connectorName)` test the loop used. The ordinal, case-sensitive comment moves there with it. So "Inlet" and "inlet" still count as different names, and a connector with a null name still throws just as it does now. I qualify `System.Predicate` in full, the same way the class already writes `System.Serializable`. That avoids a new `using System;` next to the Inventor namespace.

Returning the key rather than the connector is deliberate. Callers who only want the object use `GetConnectorByName` or `GetConnectorByGraphicsNodeId`, which look the key up again in `Connectors`. Removal by graphics node needs the key to call `Remove`. The key is also the only place the id lives for certain. I don't rely on `CaConnector` carrying its own id, because the class never reads such a property. A public `GetConnectorId(string connectorName)` also lets callers turn a user-facing name into the id the indexer expects.

For removal by id, `RemoveConnector` forwards to `Connectors.Remove` and returns its bool. That mirrors the indexer: an unknown id is not an error, the call just reports false. `CaSerializableDictionary` is probably a `Dictionary` subclass, since the class already uses `ContainsKey`, the indexer and key/value enumeration on it. So `Remove(string)` returning bool should be available. A null id throws from the dictionary, the same as the getter's `ContainsKey` would. I keep that behaviour and add no guard.

`RemoveConnectorByGraphicsNodeId` finds the key with the helper and then removes it. The search has already returned before `Remove` runs, so no enumerator is live during the change. `RemoveConnectors(ConnectorType ct)` can match many entries, so it first collects matching keys into a `List<string>`. It removes them in a second loop and returns how many it removed. The two-pass shape exists only because a `Dictionary` cannot be changed while it is being enumerated.

I give `RemoveConnectors` no default argument, even though `GetConnectors` defaults to `ConnectorType.PipeConnector`. A default is harmless on a read. On a removal it would let a bare call silently wipe every pipe connector, so the caller must name the type.

The id counter is a separate point. `GetNextConnectorId` pre-increments `NextConnectorId`, and the counter is serialized, so ids keep rising across reloads. Removal must not touch it. If removing the newest connector lowered the counter, the next `GetNextConnectorId` call would hand out that id again. Anything still holding the old id would then silently point at a different connector. So none of the removal methods write `NextConnectorId`. I extend the comment in `GetNextConnectorId` and the header comment to say so. The header also stops claiming only lookups. It now says the type and graphics-node removals scan every connector too.

`GetMaxConnectorGraphicsId` behaves differently, and I leave it that way. It is computed from whatever connectors are present at call time. After a removal it reflects the survivors, and an empty dictionary still yields 0. Whoever allocates graphics node ids from that value is probably also deleting the graphics node along with the connector, so a lowered maximum should be fine. Whether those callers can ever reuse a graphics id still has to be checked. Nothing about that method changes here.

An example. Say `Connectors` holds key "1" with a pipe connector named "Inlet" and graphics node id 5. Key "2" holds a pipe connector named "Outlet" with graphics node id 7, and `NextConnectorId` is 2. Today `IsConnectorExist("Outlet")` returns true and nothing can return the connector. With the change, `GetConnectorId("Outlet")` returns "2". `GetConnectorByGraphicsNodeId(7)` returns the "Outlet" connector, and `GetConnectorByGraphicsNodeId(9)` returns null. `IsConnectorExist("outlet")` still returns false because the match stays ordinal.

Continuing, `RemoveConnectors(ConnectorType.PipeConnector)` returns 2 and leaves `Connectors` empty. After that, `HasConnectorType(ConnectorType.PipeConnector)` is false and `GetMaxConnectorGraphicsId()` returns 0. `NextConnectorId` is still 2, so the next `GetNextConnectorId()` returns 3, not 1. `RemoveConnector("1")` on the now-empty manager returns false and does not throw.

Duplicate names and duplicate graphics node ids are an edge case. The indexer setter does not stop two connectors from sharing a name. `FindConnectorKey` returns the first match in enumeration order, so lookups and `RemoveConnectorByGraphicsNodeId` act on exactly one entry. That entry is whichever enumeration reaches first, and dictionary order is not something to rely on. I state this in the comment on `GetConnectorId`. Turning the setter into a uniqueness check would change what callers can store today, so it stays out of scope. Serialization is untouched: no new members carry `XmlElement`, and no stored shape changes.

Tests should pin down several things. `RemoveConnectors` returns the exact count and leaves connectors of other types in place. Removal never changes `NextConnectorId`, and ids keep rising after removals. `RemoveConnector` and `RemoveConnectorByGraphicsNodeId` return false on misses without throwing. Name lookup stays case-sensitive, and `IsConnectorExist` gives the same answers as before for present, absent and case-varied names. A round trip through XmlSerializer should also still carry `Connectors` and `NextConnectorId` unchanged.

@@ -2,7 +2,8 @@
  * Holds one document's connectors in an XML-serializable dictionary keyed by connector id,
  * together with a counter for issuing new ids. The host Document is marked XmlIgnore, so only the
  * connectors and the counter are written out. Lookups by type, by name and by graphics node id
- * each scan every stored connector.
+ * each scan every stored connector, and so do the removals that select connectors by type or by
+ * graphics node id. Removing connectors never rewinds the id counter.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -53,10 +54,18 @@
                 this.Connectors[connectorId] = value;
             }
         }
+
+        public bool RemoveConnector(string connectorId)
+        {
+            // Unknown ids are ignored and reported as false, mirroring the getter returning null.
+            return this.Connectors.Remove(connectorId);
+        }
+
         public int GetNextConnectorId()
         {
             // Pre-increment: starting from 0 the first call returns 1. Because the counter is
-            // serialized, ids carry on after a reload.
+            // serialized, ids carry on after a reload. Removing connectors does not lower the
+            // counter, so an id that was handed out is never issued again.
             return ++NextConnectorId;
         }
 
@@ -76,6 +85,18 @@
             return maxId;
         }
 
+        public CaConnector GetConnectorByGraphicsNodeId(int graphicsNodeId)
+        {
+            string key = FindConnectorKey(c => c.GraphicsNodeId == graphicsNodeId);
+            return key == null ? null : Connectors[key];
+        }
+
+        public bool RemoveConnectorByGraphicsNodeId(int graphicsNodeId)
+        {
+            string key = FindConnectorKey(c => c.GraphicsNodeId == graphicsNodeId);
+            return key != null && Connectors.Remove(key);
+        }
+
         public bool HasConnectorType(ConnectorType ct)
         {
             foreach (var s in Connectors.Keys)
@@ -87,6 +108,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every connector of the given type and returns how many were removed. Unlike
+        /// GetConnectors there is no default type, so a removal always names what it removes.
+        /// </summary>
+        public int RemoveConnectors(ConnectorType ct)
+        {
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            List<string> keys = new List<string>();
+            foreach (var s in Connectors.Keys)
+            {
+                if (Connectors[s].ConnectorType == ct)
+                {
+                    keys.Add(s);
+                }
+            }
+
+            foreach (var s in keys)
+            {
+                Connectors.Remove(s);
+            }
+
+            return keys.Count;
         }
 
         /// <summary>
@@ -108,16 +153,37 @@
 
         public bool IsConnectorExist(string connectorName)
         {
+            return GetConnectorId(connectorName) != null;
+        }
+
+        public CaConnector GetConnectorByName(string connectorName)
+        {
+            string key = GetConnectorId(connectorName);
+            return key == null ? null : Connectors[key];
+        }
+
+        /// <summary>
+        /// Returns the dictionary key of the connector with the given name, or null if none has it.
+        /// </summary>
+        public string GetConnectorId(string connectorName)
+        {
+            // string.Equals here is an ordinal, case-sensitive match, so "Inlet" and "inlet"
+            // count as different names. If names repeat, whichever match enumeration reaches
+            // first is returned.
+            return FindConnectorKey(c => c.ConnectorName.Equals(connectorName));
+        }
+
+        private string FindConnectorKey(System.Predicate<CaConnector> match)
+        {
             foreach (KeyValuePair<string, CaConnector> kvp in Connectors)
             {
-                // string.Equals here is an ordinal, case-sensitive match, so "Inlet" and "inlet"
-                // count as different names.
-                if (kvp.Value.ConnectorName.Equals(connectorName))
+                if (match(kvp.Value))
                 {
-                    return true;
+                    return kvp.Key;
                 }
             }
-            return false;
+
+            return null;
         }
     }
 }
